The CMX fill style reader supports two image-fill record layouts, and each has its own full copy of the parsing code. The layouts differ only in the gap after the image index and in the scale of absolute pattern sizes, but a maintainer has to compare two long methods to find that out. Any correction to flags, colors or offsets must also be made twice. We want the record parsing to exist once, with the layout differences stated plainly. Both layouts must consume the same bytes and produce the same fill values as today.

FillStyleReader2 has two entry points that parse an image fill. Encode always calls ReadImageFill, and EncodeWithQuality calls ReadImageFillExtended when version is 1. ReadImageFillExtended is a complete second parser: it reads the index, sizes, offsets, flags and color indices, looks up the colors and images, and assigns every property of the image fill. Its own summary says that it has the same field order as ReadImageFill, apart from 3 skipped bytes and a different divisor.

Those two differences are the only information the second method carries. After reading imageIndex, the extended layout seeks forward 3 bytes, whereas the basic layout goes straight on to the raw width. When flag bit 4 is clear, the extended layout divides width and height by 254000, whereas the basic layout divides them by 1000. When the bit is set, both divide by 100.

The cost of this is in maintenance, not in wrong results. A change to the meaning of a flag bit, or to the treatment of the discarded 2-byte value, has to be made in two places, and nothing in the compiler notices if one is missed. The two methods would then drift apart silently, and a reader could not tell whether a difference is part of the format or an oversight.

I therefore want one parser, ReadImageFill, that takes the two differences as parameters: indexPadding, the number of bytes to skip after the image index, and absoluteSizeDivisor, the divisor used when flag bit 4 is clear. Encode passes the basic pair and EncodeWithQuality passes the extended pair. ReadImageFillExtended then has no purpose and goes away. It is private, so no code outside the class can depend on it.

The values themselves should have names, because a bare 0 and 1000f at a call site say little. I put them in private constants at the top of the class, next to fillType: BasicIndexPadding and ExtendedIndexPadding, BasicSizeDivisor and ExtendedSizeDivisor, and RelativeSizeDivisor for the 100 that both layouts share. Someone who wants to know how the layouts differ can then read a few adjacent declarations.

Another option is to pass a single bool such as extended and branch inside the parser. I prefer the two values, because a bool would put layout knowledge back into the middle of the method, with one test at the padding and another at the divisor. Another option is to extract only the shared tail into a helper, but that helper would need the index, the offsets, the flags, both sizes and both colors as arguments, and the duplicated reads would remain.

A small layout class or struct would also work, but two primitive parameters do not justify a new type. If a third layout with more differences ever appeared, grouping the parameters would be an easy next step. For now, the constants and two arguments keep the change inside one class and leave the signatures of Encode and EncodeWithQuality as they are.

The padding needs a little care. With the basic layout the padding is 0, and a Seek of 0 bytes from the current position should not move the stream. Even so, the basic path makes no Seek call at that point today, so I guard the call with a check that indexPadding is greater than 0. The basic path then makes the same stream calls in the same order as before, and the extended path still seeks exactly 3 bytes.

The byte counts follow from this. The basic record is 2 bytes of index, 8 bytes of width and height, 6 bytes of offsets, 2 bytes of flags, 1 skipped byte and 6 bytes for the color indices and the discarded value, which makes 25. The extended record adds 3 and reaches 28. The summary of ReadImageFill states only the 25 at present, so it has to describe both cases once the method serves both.

For the sizes, the two if/else blocks become one choice of divisor followed by two divisions. Take an extended record with flag bit 4 clear, a raw width of 508000 and a raw height of 254000. Today the else branch of ReadImageFillExtended gives 508000 / 254000f = 2 and 254000 / 254000f = 1. In the merged method, sizeDivisor is absoluteSizeDivisor, which is 254000f for this caller, so the results are again 2 and 1.

Now take a basic record with a raw width of 2500. With flag bit 4 set, the present code divides by 100f and gives 25; with the bit clear, it divides by 1000f and gives 2.5. The merged method picks RelativeSizeDivisor in the first case and the passed BasicSizeDivisor in the second, so it also gives 25 and 2.5. The divisors stay float, so an int raw value is still converted to float before the division and no integer division can creep in.

Failure behavior deserves a check too. In the extended method, every read from the stream happens before style.Color1 is assigned, so a record that ends early throws while the style is still untouched. The merged method keeps all reads in the same order, with the padding still directly after the index, so this holds for both layouts. The color and image lookups and the property assignments must match between the two bodies for the merge to be safe, and I compare them line by line before removing the copy.

EncodeWithQuality keeps its condition: only version 1 parses anything, and the size argument remains unused. I do not want to use this change to start validating size or to accept further versions, because either would alter what happens with files that load today. The flag handling at the end of the record is also the same in both methods: bit 1 selects the offset type and bit 2 sets Rotate180.

Tests should pin the two layouts side by side. One test feeds the same field values through Encode and through EncodeWithQuality with version 1, with 3 filler bytes after the index in the second case, and expects equal fills when flag bit 4 is set. A second test clears the bit, uses a raw width of 254000, and expects 254 from the basic layout and 1 from the extended one. Both should also assert that the stream has advanced by 25 and 28 bytes respectively, since a wrong padding would misplace every field after the index.

@@ -370,6 +370,21 @@
 /// constructor is applied only in EncodeWithTag.
 /// </summary>
 internal sealed class FillStyleReader2: IEncoder<SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle> {
+	/// <summary>
+	/// Number of bytes skipped between the image index and the raw width in each layout.
+	/// </summary>
+	private const long BasicIndexPadding = 0L;
+	private const long ExtendedIndexPadding = 3L;
+	/// <summary>
+	/// Divisor for pattern sizes when flag bit 4 is set; both layouts share it.
+	/// </summary>
+	private const float RelativeSizeDivisor = 100f;
+	/// <summary>
+	/// Divisors for pattern sizes when flag bit 4 is clear. A raw width of 254000 gives 254 in the
+	/// basic layout and 1.0 in the extended one.
+	/// </summary>
+	private const float BasicSizeDivisor = 1000f;
+	private const float ExtendedSizeDivisor = 254000f;
 	private readonly SelneNo.FileFormats.Cmx.ObjectModel.Enums.FillTypes fillType;
 	public FillStyleReader2( SelneNo.FileFormats.Cmx.ObjectModel.Enums.FillTypes type ){
 		fillType= type;
@@ -378,7 +393,7 @@
 	/// Always uses the basic layout, with no version check.
 	/// </summary>
 	public void Encode( StreamFilterState state, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle style ){
-		ReadImageFill( state, style );
+		ReadImageFill( state, style, BasicIndexPadding, BasicSizeDivisor );
 }
 	/// <summary>
 	/// Parses only when version is 1, using the extended layout; any other version reads nothing
@@ -386,7 +401,7 @@
 	/// </summary>
 	public void EncodeWithQuality( StreamFilterState state, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle style, byte version, int size ){
 		if( version == 1 )
-			ReadImageFillExtended( state, style );
+			ReadImageFill( state, style, ExtendedIndexPadding, ExtendedSizeDivisor );
 }
 	/// <summary>
 	/// Sets the fill type held by this reader, then hands the style to bzub on the state's context.
@@ -396,12 +411,17 @@
 		state.GetContext().bzub( style );
 }
 	/// <summary>
-	/// Reads 25 bytes in this order: a 2-byte image index, 4-byte width and height, three 2-byte
-	/// values in hundredths, 2-byte flags, one skipped byte, then two 2-byte color indices and one
-	/// discarded 2-byte value.
-	/// </summary>
-	private void ReadImageFill( StreamFilterState state, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle style ){
+	/// Reads one record of either layout in this order: a 2-byte image index, indexPadding skipped
+	/// bytes, 4-byte width and height, three 2-byte values in hundredths, 2-byte flags, one skipped
+	/// byte, then two 2-byte color indices and one discarded 2-byte value. That makes 25 bytes for
+	/// the basic layout and 28 for the extended one. The absoluteSizeDivisor argument is used only
+	/// when flag bit 4 is clear.
+	/// </summary>
+	private void ReadImageFill( StreamFilterState state, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle style, long indexPadding, float absoluteSizeDivisor ){
 		ushort imageIndex=state.GetReader().ReadUInt16 ();
+		// Only the extended layout has padding here; the basic one goes straight on to the width.
+		if( indexPadding> 0L)
+			state.GetStream().Seek( indexPadding, System.IO.SeekOrigin.Current );
 		int rawWidth=state.GetReader().ReadInt32 ();
 		int rawHeight=state.GetReader().ReadInt32 ();
 		// Offsets are stored in hundredths, so a raw 150 becomes 1.5.
@@ -410,18 +430,13 @@
 		float rcpOffset=state.GetReader().ReadUInt16 ()/ 100f;
 		ushort flags=state.GetReader().ReadUInt16 ();
 		state.GetStream().Seek( 1L, System.IO.SeekOrigin.Current );
-		// Flag bit 4 picks the scale of width and height: divide by 100 when set, by 1000
-		// otherwise. For example, a raw width of 2500 gives 25 or 2.5.
+		// Flag bit 4 picks the scale of width and height: the shared relative divisor when set, the
+		// divisor of the layout otherwise. For example, a raw width of 2500 gives 25 when the bit
+		// is set, and 2.5 in the basic layout when it is clear.
 		bool isRelative=( flags & 4 )> 0;
-		float patternWidth, patternHeight;
-		if( isRelative){
-			patternWidth= rawWidth/ 100f;
-			patternHeight= rawHeight/ 100f;
-}
-		else{
-			patternWidth= rawWidth/ 1000f;
-			patternHeight= rawHeight/ 1000f;
-}
+		float sizeDivisor= isRelative? RelativeSizeDivisor: absoluteSizeDivisor;
+		float patternWidth= rawWidth/ sizeDivisor;
+		float patternHeight= rawHeight/ sizeDivisor;
 		ushort color1Index=state.GetReader().ReadUInt16 ();
 		ushort color2Index=state.GetReader().ReadUInt16 ();
 		state.GetReader().ReadUInt16 ();
@@ -444,48 +459,6 @@
 		imageFill.Rotate180=( flags & 2 )> 0;
 }
 	/// <summary>
-	/// Same field order as ReadImageFill, except 3 more bytes are skipped after the image index (28
-	/// bytes in all) and absolute sizes use a different divisor.
-	/// </summary>
-	private void ReadImageFillExtended( StreamFilterState state, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle style ){
-		ushort imageIndex=state.GetReader().ReadUInt16 ();
-		state.GetStream().Seek( 3L, System.IO.SeekOrigin.Current );
-		int rawWidth=state.GetReader().ReadInt32 ();
-		int rawHeight=state.GetReader().ReadInt32 ();
-		float tileOffsetX=state.GetReader().ReadUInt16 ()/ 100f;
-		float tileOffsetY=state.GetReader().ReadUInt16 ()/ 100f;
-		float rcpOffset=state.GetReader().ReadUInt16 ()/ 100f;
-		ushort flags=state.GetReader().ReadUInt16 ();
-		state.GetStream().Seek( 1L, System.IO.SeekOrigin.Current );
-		bool isRelative=( flags & 4 )> 0;
-		float patternWidth, patternHeight;
-		if( isRelative){
-			patternWidth= rawWidth/ 100f;
-			patternHeight= rawHeight/ 100f;
-}
-		else{
-			// When flag bit 4 is clear, the divisor is 254000, so a raw width of 254000 gives 1.0,
-			// where the basic layout would give 254.
-			patternWidth= rawWidth/ 254000f;
-			patternHeight= rawHeight/ 254000f;
-}
-		ushort color1Index=state.GetReader().ReadUInt16 ();
-		ushort color2Index=state.GetReader().ReadUInt16 ();
-		state.GetReader().ReadUInt16 ();
-		style.Color1= state.GetCache().brxo()[color1Index];
-		style.Color2= state.GetCache().brxo()[color2Index];
-		SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxImageFill imageFill=GetOrCreateImageFill( style );
-		if( state.GetCache().brye()[imageIndex]!= null)imageFill.Images= state.GetCache().brye()[imageIndex].ToArray();
-		imageFill.TileOffsetX= tileOffsetX;
-		imageFill.TileOffsetY= tileOffsetY;
-		imageFill.RcpOffset= rcpOffset;
-		imageFill.PatternWidth= patternWidth;
-		imageFill.PatternHeight= patternHeight;
-		imageFill.IsRelative= isRelative;
-		imageFill.OffsetType=(SelneNo.FileFormats.Cmx.ObjectModel.Enums.TileOffsetTypes)((( flags & 1 )> 0)? 1: 0);
-		imageFill.Rotate180=( flags & 2 )> 0;
-}
-	/// <summary>
 	/// Reuses the style's existing image fill so fields not set by the readers survive; it creates
 	/// and attaches a new one only when none exists.
 	/// </summary>
